Every engine function that returns a string hands back a CoTaskMemAlloc buffer. Each caller has to convert that buffer and free it correctly on its own, which is easy to get wrong and can leak. The service should offer one way to turn such a result into a managed string and release the native copy. String settings should also be readable by name without pointer handling.

The struct is only a table of unmanaged function pointers. Its summary spells out the ownership rule: strings coming back from the engine are allocated with CoTaskMemAlloc, and the managed caller frees them. Nothing in the struct carries out that rule. GetStringSetting, GetDefFromPos, GetExtraDefInfoFromPos and GetCommentFromPos all return a raw char*. The settings cache and the managed service both work through an IVaService* and call these pointers directly. So each call site probably does its own conversion and free, and any one that forgets leaks a buffer or reads freed memory.

I keep the field list exactly as it is. The native engine fills this table by position, so adding, removing or reordering a field would break that contract. Static and instance methods on a sequential struct do not change its layout, so I can add helpers without touching the native side. The core helper is a static TakeString(char*). It returns null for a null pointer. Otherwise it copies the buffer with new string(char*) and frees it with Marshal.FreeCoTaskMem inside a finally, so the buffer is released even if the copy throws. Marshal already comes from the imported System.Runtime.InteropServices. I write System.IntPtr in full because the file has no using System.

On top of that I add GetStringSettingValue(string). It pins the name with fixed and passes it to GetStringSetting, then hands the result to TakeString. Passing a null name pins to a null pointer, which the summary says the engine accepts. I considered a wrapper for each string-returning pointer. But GetDefFromPos and GetCommentFromPos also take out-parameters, so a single TakeString covers them without guessing at their semantics. Only the plain settings lookup gets a by-name wrapper.

Examples: if the engine returns a buffer holding "Consolas", today the caller receives a char* and must free it. With the helper it gets "Consolas", and the buffer is freed. If the engine returns null, TakeString returns null and calls no free. An empty string returns a non-null pointer, so it yields "" and the buffer is still freed. Existing callers keep working, since every field keeps its name, type and position. A test should check three things: a null pointer gives null, a CoTaskMem buffer round-trips to the same text, and the buffer is released exactly once. I also update the summary so it points to the helper.

@@ -6,7 +6,8 @@
     /// The native engine's service: a table of unmanaged function pointers that the engine fills
     /// and hands over through VaManagedService.Attach. Managed code calls the engine only through
     /// it. Strings go in as null-terminated UTF-16 and may be null; strings that come back are
-    /// allocated with CoTaskMemAlloc and freed by the managed caller. A bool is one byte.
+    /// allocated with CoTaskMemAlloc and freed by the managed caller, which TakeString does in one
+    /// step. A bool is one byte.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct IVaService
@@ -32,5 +33,30 @@
         /// <summary>(line, start column, end column, coloured) -> whether the line was examined</summary>
         public delegate* unmanaged[Stdcall]<char*, int*, int*, byte*, byte> ColourBuildOutputLine;
         public delegate* unmanaged[Stdcall]<int, char*, char*, void> AyncWorkspaceCollectionComplete;
+
+        /// <summary>
+        /// Copies a string returned by the engine into a managed string and frees the native buffer.
+        /// Returns null for a null pointer. The pointer must not be used afterwards.
+        /// </summary>
+        public static string TakeString(char* value)
+        {
+            if (value == null)
+                return null;
+            try
+            {
+                return new string(value);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem((System.IntPtr)value);
+            }
+        }
+
+        /// <summary>Reads a string setting through GetStringSetting and frees the engine's copy.</summary>
+        public string GetStringSettingValue(string name)
+        {
+            fixed (char* pName = name)
+                return TakeString(GetStringSetting(pName));
+        }
     }
 }
